The rounded-rectangle drawing code in ViewUtils says the same thing several times. Each of the four corners has its own flag test and its own arc-or-point branch, differing only in coordinates and start angle. The fill and draw variants also each build the same path before using it. A slip in one corner or one variant is easy to make and hard to spot. Please state the corner rule once and the path preparation once. The public methods, their signatures and the resulting shapes must stay exactly as they are for the existing controls.

The corner part of AddRoundedRectangle computes four booleans, tl, tr, br and bl, each with the same mask-and-compare test on dir. It then runs four if/else pairs. Every pair makes the same decision: a rounded corner gets a quarter-circle AddArc in a d by d box, and a square corner gets a zero-length AddLine at the corner point. Only the position and the start angle vary, yet the decision is written out four times, with the coordinates spelled again in both branches.

That layout makes mistakes cheap. The bottom right arc needs both rect.Right - d and rect.Bottom - d, the top right needs only the first and the bottom left only the second. Nothing ties the arc box to the corner point in the other branch. If someone changes how a square corner is emitted, four places must follow. FillRoundedRectangle and DrawRoundedRectangle repeat themselves in a smaller way: both create a GraphicsPath, pass it to AddRoundedRectangle with identical arguments, and differ only in the final FillPath or DrawPath.

I want one private helper that handles a single corner. It takes the rectangle, the arc diameter, the directions asked for, the corner in question, the start angle, and two flags saying whether the corner is on the right and at the bottom. From those flags it derives the corner point, then shifts the arc box back by d on whichever axis needs it. The arc box and the point therefore come from the same x and y and cannot drift apart. The main method is left with four calls in clockwise order, and I pass the two flags by name so that a bare pair of true and false does not have to be decoded by the reader.

I considered passing the arc origin and the corner point as plain floats. That would remove the branches but leave a row of interchangeable numbers at each call, which is the same trap in another form. Deriving right and bottom from the Direction8 value itself is tempting too, but it would depend on how that enum's values are composed, which would have to be checked first. The mask test stays in its present form, comparing the masked value with the whole corner value, so it behaves the same whether a corner is one bit or several.

Take a rectangle at 10, 20 with width 100 and height 40, d equal to 20, and dir naming only TopRight. Today this yields a point at 10, 20, an arc box at 90, 20 starting at 270 degrees, then points at 110, 60 and 10, 60. With the helper, the top right call has x at 110 and y at 20, shifts only x by 20, and produces the same arc box at 90, 20; the other three calls fall to the point branch with the same coordinates. If dir names all four corners, the bottom right box is at 90, 40 with start angle 0 both before and after.

The order of the calls matters as much as their arguments, because GraphicsPath joins consecutive segments inside an open figure. I keep top left, top right, bottom right, bottom left, followed by the existing CloseFigure. The zero-length lines have to stay as well: they are what puts a square corner into the outline, and without them the path would cut straight across to the next segment.

For filling and drawing, a second private helper returns a ready path and each public method wraps it in using, so disposal after painting is unchanged. The one difference is that if building the path threw, the object would wait for its finalizer instead of being disposed at once; I accept that for such a short helper. A callback taking the path would avoid it, but it adds a delegate to every paint for little gain.

CustomPanel and K2ControlCommands use these methods with Direction8.All, and no public signature moves, so they need no change. A useful test would compare PathPoints and PathTypes from AddRoundedRectangle against fixed expected values for all corners, for each single corner, and for none. The single-corner cases matter most, since a swapped right or bottom flag shows up there directly.

@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Adds one corner of rect to the open figure: a quarter circle of diameter d when dir
+        /// names the corner, otherwise the corner point itself.
+        /// </summary>
+        static void AddCorner(GraphicsPath path, RectangleF rect, float d, Direction8 dir, Direction8 corner,
+            float startAngle, bool right, bool bottom)
+        {
+            float x = right ? rect.Right : rect.X;
+            float y = bottom ? rect.Bottom : rect.Y;
+            if ((dir & corner) == corner)
+                path.AddArc(right ? x - d : x, bottom ? y - d : y, d, d, startAngle, 90);
+            else
+                path.AddLine(x, y, x, y);
+        }
+
+        /// <summary>
         /// Adds a closed rectangle to the path; the corners named in dir are rounded by smoothing.
         /// </summary>
         public static void AddRoundedRectangle(GraphicsPath path, RectangleF rect, float smoothing, Direction8 dir)
@@ -39,36 +54,35 @@
                 path.CloseFigure();
                 return;
             }
-            bool tl = (dir & Direction8.TopLeft) == Direction8.TopLeft;
-            bool tr = (dir & Direction8.TopRight) == Direction8.TopRight;
-            bool br = (dir & Direction8.BottomRight) == Direction8.BottomRight;
-            bool bl = (dir & Direction8.BottomLeft) == Direction8.BottomLeft;
+            AddCorner(path, rect, d, dir, Direction8.TopLeft, 180, right: false, bottom: false);
+            AddCorner(path, rect, d, dir, Direction8.TopRight, 270, right: true, bottom: false);
+            AddCorner(path, rect, d, dir, Direction8.BottomRight, 0, right: true, bottom: true);
+            AddCorner(path, rect, d, dir, Direction8.BottomLeft, 90, right: false, bottom: true);
+            path.CloseFigure();
+        }
 
-            if (tl) path.AddArc(rect.X, rect.Y, d, d, 180, 90);
-            else path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
-            if (tr) path.AddArc(rect.Right - d, rect.Y, d, d, 270, 90);
-            else path.AddLine(rect.Right, rect.Y, rect.Right, rect.Y);
-            if (br) path.AddArc(rect.Right - d, rect.Bottom - d, d, d, 0, 90);
-            else path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
-            if (bl) path.AddArc(rect.X, rect.Bottom - d, d, d, 90, 90);
-            else path.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom);
-            path.CloseFigure();
+        /// <summary>
+        /// A new path holding only the rounded rectangle; the caller disposes it.
+        /// </summary>
+        static GraphicsPath CreateRoundedRectangle(RectangleF rect, float smoothing, Direction8 dir)
+        {
+            GraphicsPath path = new GraphicsPath();
+            AddRoundedRectangle(path, rect, smoothing, dir);
+            return path;
         }
 
         public static void FillRoundedRectangle(Graphics g, Brush brush, RectangleF rect, float smoothing, Direction8 dir)
         {
-            using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath path = CreateRoundedRectangle(rect, smoothing, dir))
             {
-                AddRoundedRectangle(path, rect, smoothing, dir);
                 g.FillPath(brush, path);
             }
         }
 
         public static void DrawRoundedRectangle(Graphics g, Pen pen, RectangleF rect, float smoothing, Direction8 dir)
         {
-            using (GraphicsPath path = new GraphicsPath())
+            using (GraphicsPath path = CreateRoundedRectangle(rect, smoothing, dir))
             {
-                AddRoundedRectangle(path, rect, smoothing, dir);
                 g.DrawPath(pen, path);
             }
         }
